The file bookkeeping of the connection wrapper does not follow the transaction outcome. The comment promises that Commit and Rollback clear both pending lists, but each clears only the list it processes. A later Rollback on the same wrapper can therefore delete files of entries that were already committed, and a later Commit can delete files whose deletion was rolled back. Deleting and re-adding the same file within one transaction also removes it, whichever way the transaction ends, although it is still in use. Files must be removed only when the outcome really makes them orphans.

The wrapper keeps two lists of FileEntry objects. Add appends to addedFiles, Delete appends to deletedFiles, and nothing else happens until the transaction ends. Commit calls DeleteFiles(deletedFiles) and Rollback calls DeleteFiles(addedFiles). DeleteFiles removes each file through the file manager, logs failures, and clears only the list it was given. The comment on the fields says both lists stay pending until Commit or Rollback, "which clear them". That is not what happens: Commit never touches addedFiles and Rollback never touches deletedFiles.

This matters whenever a wrapper lives through more than one transaction. Dao creates a wrapper around a connection and calls Rollback or Commit on it, so the wrapper is the unit that carries the pending files. Take a wrapper that first inserts an entity whose hook calls Add with a.jpg, and the transaction commits. Under the present lines addedFiles still holds a.jpg afterwards. If the next transaction on the same wrapper fails, Rollback deletes a.jpg, which belongs to a row that was committed earlier and still exists. The mirror case is just as bad: a deletion that is rolled back leaves its entry in deletedFiles, and the next successful Commit removes a file whose row came back.

The root cause is simple: once a transaction has ended, the other list is no longer relevant. After Commit the added files are permanent, so there is nothing left to undo. After Rollback the deleted rows are restored, so their files must stay. I will make Commit empty addedFiles and Rollback empty deletedFiles, in addition to what they already do. Then the comment on the fields becomes true.

A second problem lives in the same bookkeeping. The association hooks probably replace associated file entries during updates and replaces, either by calling Delete for the old entry and Add for the new one, or the other way round. If both calls concern the same file, say b.jpg is kept but its entry is rewritten, the present code records b.jpg in both lists. On Commit, DeleteFiles(deletedFiles) removes b.jpg although the committed row still points at it. On Rollback, DeleteFiles(addedFiles) removes b.jpg although it existed before the transaction began. In both cases a file in use is lost.

So I treat a later Add of a file that is pending deletion as withdrawing that deletion. The file is in use again, and it is not recorded as added either, because a rollback must not remove a file that was there before. If the file was created earlier in the same transaction, it already sits in addedFiles and stays there, so a rollback still cleans it up. The reverse order needs no special case. A file that is added and then deleted in one transaction belongs in both lists, because it has to go whichever way the transaction ends, and the present behaviour already does that.

Two FileEntry objects have to be recognised as the same file. Reference equality is not enough, because a hook probably builds a fresh entry for the same name. The file manager deletes by entry, and the log message identifies an entry by FileName, so FileName is the natural key. I compare with object.Equals on FileName. It works whatever type the property has, and it handles null without an exception. Reference equality is checked first so that the same instance always matches. Matching by name also lets me keep each list free of duplicates. Today, two Add calls for the same name make DeleteFiles attempt the deletion twice, and the second attempt probably ends in a logged warning for a file that is already gone.

I considered a different way to settle overlap: computing the difference of the two lists at Commit or Rollback time instead of when Add and Delete are called. That breaks down because order matters. "Added then deleted" and "deleted then re-added" leave the same two names in the lists but need opposite treatment on rollback. Only Add and Delete, at the moment they run, know which case they are in. So the reconciliation belongs there, and Commit and Rollback stay as simple as they are now.

The public signatures of Add, Delete, Commit and Rollback stay the same, and the parameter keeps its existing name, so hooks elsewhere compile unchanged. Two changes are visible to callers. After Commit, a Rollback on the same wrapper no longer deletes the committed files, and after Rollback, a Commit no longer deletes the restored ones. A file that is deleted and re-added within one transaction now survives both outcomes. If the Dao ever calls Rollback and then Commit on one wrapper, the Commit now does nothing to files, which is the correct result.

For edge cases: a null entry passed to Add or Delete is still stored as before, because the comparison tolerates null on both sides. DeleteFiles keeps its contract. It logs a failed deletion, carries on, and clears the list it processed, so its summary comment stays accurate. The clearing in Commit happens before the deletion loop. Even if the file manager cannot be resolved, addedFiles is already cleared, and nothing committed can be deleted later.

I also extend the class comment to state that entries are matched by FileName and that deleting and re-adding a file within one transaction cancels out. That rule is not obvious from the method names, and hook authors need it.

Three small private helpers carry the comparison: one tests whether a list holds the same file, one removes all matches and reports whether any were removed, and one decides sameness. They sit next to DeleteFiles, because all three serve only the file bookkeeping and use the same list type.

A test should pin down five things. After Add a.jpg and Commit, a Rollback deletes nothing. After Delete c.jpg and Rollback, a Commit deletes nothing. Delete b.jpg followed by Add b.jpg leaves b.jpg in place under both Commit and Rollback. Add d.jpg followed by Delete d.jpg removes d.jpg under both outcomes. Adding the same name twice leads to exactly one deletion request on Rollback. A fake file manager that records the names it receives is enough to check all five.

@@ -11,11 +11,13 @@
 {
     // Runs entity operations on one open connection and calls the association hooks of the entities.
     // Files of entries added in a transaction are removed if it rolls back; files of deleted entries once it commits.
+    // Entries are matched by FileName, so deleting and re-adding the same file within one transaction cancels out.
     public class SQLiteConnectionWrapper : ISQLiteConnectionWrapper
     {
         private readonly SQLiteConnection connection;
         /// <summary>
-        /// Both lists stay pending until Commit or Rollback, which clear them.
+        /// Both lists stay pending until Commit or Rollback, which clear them both. Each file name
+        /// appears at most once per list.
         /// </summary>
         private readonly List<FileEntry> addedFiles = new List<FileEntry>();
         private readonly List<FileEntry> deletedFiles = new List<FileEntry>();
@@ -25,23 +27,46 @@
             this.connection = connection;
         }
 
+        /// <summary>
+        /// Records a file that an entry now uses. If the same file is pending deletion, the deletion
+        /// is withdrawn instead: the file is in use again. A file that existed before the transaction
+        /// is then not recorded as added, so a rollback leaves it in place.
+        /// </summary>
         public void Add(FileEntry fileName)
         {
-            addedFiles.Add(fileName);
-        }
-
+            if (RemoveSameFile(deletedFiles, fileName))
+            {
+                return;
+            }
+            if (!ContainsSameFile(addedFiles, fileName))
+            {
+                addedFiles.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Records a file that an entry no longer uses. A file added earlier in the same transaction
+        /// stays recorded as added as well, so it is removed whichever way the transaction ends.
+        /// </summary>
         public void Delete(FileEntry fileName)
         {
-            deletedFiles.Add(fileName);
+            if (!ContainsSameFile(deletedFiles, fileName))
+            {
+                deletedFiles.Add(fileName);
+            }
         }
 
         public void Commit()
         {
+            // The added files are kept for good now; a later Rollback must not remove them.
+            addedFiles.Clear();
             DeleteFiles(deletedFiles);
         }
 
         public void Rollback()
         {
+            // The deleted entries are back, so a later Commit must not remove their files.
+            deletedFiles.Clear();
             DeleteFiles(addedFiles);
         }
 
@@ -66,6 +91,25 @@
             entries.Clear();
         }
 
+        private static bool ContainsSameFile(List<FileEntry> entries, FileEntry entry)
+        {
+            return entries.Any(e => IsSameFile(e, entry));
+        }
+
+        private static bool RemoveSameFile(List<FileEntry> entries, FileEntry entry)
+        {
+            return entries.RemoveAll(e => IsSameFile(e, entry)) > 0;
+        }
+
+        private static bool IsSameFile(FileEntry a, FileEntry b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            return a != null && b != null && object.Equals(a.FileName, b.FileName);
+        }
+
         /// <summary>
         /// Rows are loaded and deleted one by one so AfterDelete runs for each; AfterLoad is not
         /// run on them. Returns how many rows matched.
